Choosing a type in the new-permission dialog does nothing for the name, so users must invent a valid, unused one every time, even for a routine permission. When a type is chosen and the user has not entered a name, the dialog should propose one: the type's text followed by "Permission", with a number from 2 upwards if that name is already in the model. The proposal should follow later changes of type or connection and disappear when no type is chosen. A name the user typed must never be overwritten, and the validation rules stay as they are.

The view model treats its two inputs as unrelated. The PermissionType setter stores the value and raises "PermissionType", the Name setter stores the value and raises "Name", and neither looks at the other. The only place where the class compares a name with the model is the duplicate check in Validate, which asks Permissions.Contains(Name) and answers with a message. So the class can tell the user that a name is taken, but it never helps the user to find a free one.

That is awkward because everything needed for a sensible default is already here. The chosen type gives the stem of the name, IsValidIdentifier says whether a text can be a name, and the model's Permissions says whether it is free. The header comment states that a name must be non-empty, a valid identifier and not already in Permissions, so a proposal that meets those three conditions is one the user can accept without typing.

The delicate part is ownership of the text in Name. A proposal may be replaced by a later proposal, but a typed name may not. I keep a suggestedName field that is non-null only while Name still holds the proposal. The Name setter clears this field whenever the incoming value differs from it. If a binding writes the same text back, the proposal stays a proposal, and as soon as the user changes one character it becomes the user's own name.

I considered a simple "user has typed" flag set in the Name setter. The setter cannot tell a write from the dialog apart from a write by the class itself, so the flag would need a second one to suppress it during the class's own assignment. Comparing with the last proposal avoids that, because UpdateSuggestedName stores suggestedName first and then assigns Name, so the setter sees equal values and leaves the field alone.

I also considered computing the proposal in the Name getter when the field is empty. That would make it impossible to clear the text box, because an emptied name would come back at once. With the calculation triggered only from the PermissionType and DataContextConnection setters, a user who deletes the proposal in order to type something else gets an empty box and keeps it until the next type or connection change.

The connection matters as much as the type. The duplicate check dereferences DataContextConnection without a guard, so placing a name in the dialog before the connection exists would lead Validate into a null reference. FindFreeName therefore returns null while the connection, its DataContext or its Model is missing. Because I do not want to depend on the order in which the view assigns the properties, the DataContextConnection setter also calls UpdateSuggestedName, and a type chosen earlier then gets its proposal as soon as a model is available. I have not confirmed which order the view uses, but neither order breaks this.

For the name itself I take the text of the type and append "Permission". Take a type whose text is Read, an empty model and a name that was never entered. Today, setting PermissionType to it leaves Name at null, so the non-empty rule still rejects the input. Afterwards the same assignment gives Name the value "ReadPermission" and raises "Name" after "PermissionType". If the model already contains "ReadPermission", the loop tries "ReadPermission2", and if that is taken too, "ReadPermission3".

The second example is a typed name. Suppose Name is "Auditors" and the type then changes to Read. Today Name stays "Auditors", and it still does afterwards, because Name is not empty and suggestedName is null, so UpdateSuggestedName returns before it calculates anything. The opposite order is safe as well: if the type is set first, Name becomes "ReadPermission", and assigning "Auditors" replaces it and clears suggestedName.

Returning to PermissionType.None needs its own answer, because a leftover "ReadPermission" would be misleading with no type selected. FindFreeName returns null for None, which differs from the stored proposal, so both suggestedName and Name become null, as in a fresh dialog. When there was no proposal, null equals null and the method returns without touching Name or raising a notification. The same comparison prevents a redundant "Name" notification when the same type is assigned twice and its proposal is still free.

Some type texts may not make an identifier, for instance a combined value that prints with a comma. In that case IsValidIdentifier rejects the stem and there is no proposal, which is better than filling the box with text that Validate would immediately refuse. I check the stem only and not each numbered variant, because digits at the end of a valid identifier are probably valid too. If some length limit says otherwise, Validate still examines whatever ends up in Name.

The proposal and the duplicate check must agree on what "taken" means, including how Contains treats upper and lower case. I therefore move the Permissions.Contains call into a small IsNameTaken method that both use. For Validate this is the same expression evaluated at the same point in the chain, so the existing message appears for the same names as before, and a missing connection fails there as it does now. No new resource text is needed, because a proposal is a value and not a message.

For callers, the public members keep their names and types. NewPermissionView receives the model in its constructor and assigns SubmitDialogCommand with a command that is always executable, and that continues to work unchanged. What is new for them is that assigning PermissionType or DataContextConnection can change Name and raise its notification. The comment on DataContextConnection calls it a plain stored value, which stops being true, so it has to describe the recalculation, and the header should mention the proposal too.

A test should pin down the ownership rules first: a typed name survives a type change, an untouched proposal follows it, and a cleared name stays empty until the next change. It should then cover numbering with one and two names already taken, withdrawal on None, a type chosen before the connection is set, and a connection replaced by one whose model already holds the proposed name. Finally, Validate should still report a typed duplicate, since that check now goes through the shared method.

@@ -4,6 +4,9 @@
  * strings. Validate checks the name first: it must be non-empty, a valid identifier, and not
  * already in the model's Permissions. Only then does it check that a type other than None is
  * chosen. DataContextConnection must be set before a name reaches the duplicate check.
+ * While the user has not entered a name, choosing a type fills Name with a free name derived from
+ * that type. This proposal follows later changes of the type or the connection; a name entered by
+ * the user is never replaced.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +22,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NewPermissionViewModel : ViewModel
     {
+        private const string SuggestedNameSuffix = "Permission";
+
+        // The proposal that Name currently holds, or null when Name is empty or was entered by
+        // the user.
+        private string suggestedName;
+
         public NewPermissionViewModel()
         {
         }
@@ -43,6 +52,12 @@
 
             set
             {
+                // Any text other than the current proposal belongs to the user from now on.
+                if (value != suggestedName)
+                {
+                    suggestedName = null;
+                }
+
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -61,13 +76,14 @@
             {
                 permissionType = value;
                 OnPropertyChanged("PermissionType");
+                UpdateSuggestedName();
             }
         }
 
         DataContextConnection _dataContextConnection;
         /// <summary>
-        /// A plain stored value without change notification; Validate reads the model's Permissions
-        /// through it.
+        /// Raises no change notification of its own. Validate and the name proposal read the
+        /// model's Permissions through it, so setting it recalculates a proposed Name.
         /// </summary>
         public DataContextConnection DataContextConnection
         {
@@ -79,6 +95,7 @@
             set
             {
                 _dataContextConnection = value;
+                UpdateSuggestedName();
             }
         }
 
@@ -87,6 +104,59 @@
         /// Identifier as text.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> PermissionTypes => PermissionTypeInfo.GetInformation().Where(pt => pt.Target == PermissionTarget.Object).Select(tp => tp.Identifier.ToString());
+
+        /// <summary>
+        /// Brings a proposed Name in line with the current type and connection. Does nothing when
+        /// the user has entered a name.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (!string.IsNullOrEmpty(Name) && suggestedName == null)
+            {
+                return;
+            }
+
+            var suggestion = FindFreeName();
+            if (suggestion == suggestedName)
+            {
+                return;
+            }
+
+            // The field is set first, so that the Name setter recognizes the proposal.
+            suggestedName = suggestion;
+            Name = suggestion;
+        }
+
+        /// <summary>
+        /// Returns a name for the chosen type that the model does not contain yet, or null when no
+        /// type is chosen, no model is available or the type's text does not form an identifier.
+        /// </summary>
+        private string FindFreeName()
+        {
+            if (permissionType == PermissionType.None || DataContextConnection?.DataContext?.Model == null)
+            {
+                return null;
+            }
+
+            var baseName = permissionType.ToString() + SuggestedNameSuffix;
+            if (!Common.ModelElementExtensions.IsValidIdentifier(baseName))
+            {
+                return null;
+            }
+
+            var candidate = baseName;
+            for (var number = 2; IsNameTaken(candidate); number++)
+            {
+                candidate = baseName + number;
+            }
+
+            return candidate;
+        }
+
+        private bool IsNameTaken(string permissionName)
+        {
+            return DataContextConnection.DataContext.Model.Permissions.Contains(permissionName);
+        }
 
         protected override string Validate(string property)
         {
@@ -101,7 +171,7 @@
                 {
                     validationString = Properties.Resources.NewPermission_NameNotValid;
                 }
-                else if (DataContextConnection.DataContext.Model.Permissions.Contains(Name))
+                else if (IsNameTaken(Name))
                 {
                     validationString = Properties.Resources.NewPermission_NamedSetDefinitionAlreadyExists;
                 }
